An orbiting enemy picks a random angle to start from, and that angle keeps turning while the enemy is still far off. The point it heads for is often on the far side of the player, so the enemy runs straight through them before it starts circling. Callers should be able to ask for an enemy that comes in to the nearest part of its circle and only then starts going round. This should hold again each time the enemy picks up a player after having none. Enemies created without asking for it must behave exactly as now.

The orbit is driven by one number, `_currentAngle`. The constructor comment says it starts random in 0–360 degrees, and each tick with a player adds `OrbitSpeed` times direction times `DeltaTime`. The enemy then steers toward the point `OrbitRadius` away from the player at that angle. Nothing in that calculation asks where the enemy stands relative to the player, so the side it approaches is pure chance.

Take a player at the origin, `OrbitRadius` 4, `OrbitSpeed` 90, counter-clockwise, a tick of 0.1, an enemy at (10, 0) and a starting angle of 180. Today the angle becomes 189, the offset is about (-3.95, -0.63), and `desired` is about (-13.95, -0.63). That line passes within half a unit of the player. The enemy looks as though it is charging, when its whole job is to keep its distance.

The obvious cure is to replace the random start with the enemy's own bearing from the player, and it is not enough. The angle goes on advancing during the approach: at 90 degrees per second, two seconds of travel put the orbit point on the opposite side again. What matters is the angle at the moment the enemy reaches the circle. So I want two phases: while approaching, the angle follows the enemy's bearing, and once the enemy is close to the circle, the normal advance takes over.

I keep that phase in a `_joined` flag rather than working it out afresh every tick from the distance to the circle. An enemy slower than its orbit point cuts corners and circles inside the nominal radius. A stateless check could then keep snapping the angle back to the bearing and spoil an orbit that works today. With the flag, an enemy that has joined runs the same arithmetic as now. The cost is that a player who dashes far away does not trigger a new approach; the enemy chases a moving orbit point, as it does already. I accept that for this step.

In the same example the new lines set the angle to 0. The enemy is 10 units out, 6 from the circle, so it has not joined and the angle does not advance. The offset is (4, 0) and `desired` is (-6, 0), straight to the nearest point. When it later stands at (4.8, 0) the gap is 0.8, within `JoinDistance` of 1, so it joins and the angle advances to 9 in that same tick. `desired` is then about (-0.85, 0.63), which already bends into the circle with no pause between the phases.

`JoinDistance` has a lower limit that is easy to miss. The enemy holds still when it is under 0.3 units from its target. If the threshold were smaller than that, an approaching enemy could stop just short of joining, its bearing would never change, and it would stand there for good. One unit leaves a clear margin, and the comment on the constant records why. An enemy starting inside the circle is covered too, since the gap is an absolute difference and its bearing sends it outward. If it stands exactly on the player there is no bearing, so `TryJoinOrbit` leaves the current angle alone and any direction out will do.

Losing the player has to undo the join, because the enemy wanders off meanwhile and the old angle means nothing when a player returns. `FallbackPatrol` is the place for that, as it runs precisely when `context.Player` is null. If some other behaviour takes over while a player is still present, this class is not told and the enemy stays joined; whether that matters depends on how the controller switches, which still has to be checked.

I make this an optional last constructor argument, off by default. `EnemyController` and the AI tests both construct the behaviour with a config and a position, and those calls keep compiling. With the option off, `_joined` is true from the start and patrol sets it to true again, so the angle advances on every tick with a player. A setting on `CircleConfig` might be nicer for designers, but that type is shared with whatever loads it, so wiring it there is better as a separate step.

Tests should pin the approach first: with the option on and an enemy well outside the circle, the direction points straight at the player on several successive ticks, whatever the random start. A second case places the enemy within a unit of the circle and checks that the direction gains a sideways part of the right sign for `Clockwise`. A third runs a tick without a player, moves the enemy to the other side, and expects a fresh straight approach.

@@ -1,6 +1,8 @@
 /*
  * Orbits the player: each tick the orbit angle advances by OrbitSpeed degrees per unit of
  * DeltaTime, and the enemy steers toward the point OrbitRadius away from the player at that angle.
+ * With joinAtNearestPoint the angle first follows the enemy's own bearing from the player, and
+ * starts to advance only once the enemy is within JoinDistance of the orbit circle.
  * Without a player it wanders around its start position at half MoveSpeed, picking a new point
  * within 5 units after reaching one or after the timer passes 3.
  */
@@ -8,7 +10,14 @@
 
 public class CircleBehaviour : IAIBehaviour
 {
+    // How close to the orbit circle, in units, an approaching enemy must be to start orbiting.
+    // Must stay above the 0.3 units under which the enemy holds still, or it could stop short of
+    // the circle and never join.
+    private const float JoinDistance = 1f;
+
     private readonly CircleConfig _config;
+    private readonly bool _joinAtNearestPoint;
+    private bool _joined;
     private float _currentAngle;
     private int _direction;
     private Vector2 _patrolCenter;
@@ -17,9 +26,18 @@
 
     public int Priority => 20;
 
-    public CircleBehaviour(CircleConfig config, Vector2 startPosition)
+    /// <param name="config">Orbit settings.</param>
+    /// <param name="startPosition">Centre of the wander area used without a player.</param>
+    /// <param name="joinAtNearestPoint">
+    /// When true, the enemy approaches the nearest point of the orbit circle before it starts
+    /// circling, instead of heading for a random point that may lie behind the player.
+    /// </param>
+    public CircleBehaviour(CircleConfig config, Vector2 startPosition, bool joinAtNearestPoint = false)
     {
         _config = config;
+        // Without the option the enemy counts as joined from the start, so the angle always advances.
+        _joinAtNearestPoint = joinAtNearestPoint;
+        _joined = !joinAtNearestPoint;
         // Clockwise maps to -1, so the angle decreases each tick; the starting angle is random in
         // 0–360 degrees.
         _direction = config.Clockwise ? -1 : 1;
@@ -38,7 +56,14 @@
         if (context.Player == null)
             return FallbackPatrol(context);
 
-        _currentAngle += _config.OrbitSpeed * _direction * context.DeltaTime;
+        // The angle stands still during the approach, so the orbit point cannot run round to the
+        // far side of the player before the enemy gets there.
+        if (!_joined)
+            _joined = TryJoinOrbit((Vector2)context.Self.position - (Vector2)context.Player.position);
+
+        if (_joined)
+            _currentAngle += _config.OrbitSpeed * _direction * context.DeltaTime;
+
         float angleRad = _currentAngle * Mathf.Deg2Rad;
         Vector2 offset = new Vector2(Mathf.Cos(angleRad) * _config.OrbitRadius, Mathf.Sin(angleRad) * _config.OrbitRadius);
         Vector2 desired = (Vector2)context.Player.position + offset - (Vector2)context.Self.position;
@@ -55,8 +80,21 @@
         return (desired.normalized, speed);
     }
 
+    // Turns the orbit angle to the enemy's bearing from the player and returns whether the enemy
+    // is close enough to the orbit circle to start circling.
+    private bool TryJoinOrbit(Vector2 fromPlayer)
+    {
+        // Right on top of the player there is no bearing, so the current angle is kept.
+        if (fromPlayer != Vector2.zero)
+            _currentAngle = Mathf.Atan2(fromPlayer.y, fromPlayer.x) * Mathf.Rad2Deg;
+
+        return Mathf.Abs(fromPlayer.magnitude - _config.OrbitRadius) <= JoinDistance;
+    }
+
     private (Vector2 direction, float speed) FallbackPatrol(AIContext context)
     {
+        // The enemy wanders off here, so the next player needs a fresh approach.
+        _joined = !_joinAtNearestPoint;
         _patrolTimer += context.DeltaTime;
 
         Vector2 toTarget = _patrolTarget - (Vector2)context.Self.position;
